Converting a routing script to another survey translates the question keys but carries over the response number that can follow a key unchanged. That number is a position in the source question's response list. If the target survey orders its responses differently, the converted script silently tests the wrong answer. Callers should be able to ask for response numbers to be translated too, matching responses by entry code. When a response has no counterpart in the target question, the conversion should fail as it does for an unknown question and give the reason. Callers who do not ask for this must get today's results.

ToTargetSurvey scans the script with a pattern that has two groups. The first is the question key and the second is an optional run of digits after a colon. Only the first is ever used: the loop takes the key, asks ToInternalTargetKey for its counterpart, splices that in and adjusts the offset. The second group is matched and then ignored, so whatever number follows the key ends up in the target script as it was.

That would be harmless if the number meant the same thing in both surveys, but it is a position in a response list. Two surveys can share a question and still list its responses in another order, or have one inserted in the middle. The converted script then looks right, names the right question, and tests the wrong answer, with nothing to tell the caller.

Take a script ^Q1(5|12:2)^ where the source key 5|12 maps to 7|104. Suppose the source responses carry the entry codes A, B, C and the target ones A, C, B. Today the result is ^Q1(7|104:2)^. Position 2 was B in the source and is C in the target, so the condition has changed meaning. With mapping requested, the result should be ^Q1(7|104:3)^, which still points at B.

The stable identity of a response across surveys has to be something other than its position. The response objects expose EntryCode, which is the natural candidate, in the same spirit as matching a question by something meaningful instead of by its raw key. I compare codes exactly, without folding case, because treating two differently written codes as one answer would be a guess of the very kind I am trying to remove.

I do not want to turn this on for everybody. Some callers probably convert between surveys whose codes differ but whose order is the same, and for them the number carried over today is correct while a lookup by code would fail. So it becomes an opt-in: a third GetAdaptor overload takes a mapResponses flag, and the two existing overloads pass false. With false, the loop does exactly the key replacement it does now.

Putting the choice on the factory rather than on the conversion method matters too. The adaptor class is private and callers hold it as ISyvonixScriptAdapator, so a new method or property on the class would be out of their reach unless that interface grew as well. An overload on the public factory is reachable at once and leaves the interface alone.

The class has two constructors that repeat the same hashtable set-up. Adding a flag and one more cache would mean a third copy or more drift between the two. I fold them into a single constructor taking the context, the target context and the flag. The single-argument factory passes null for the target, which is the value the property holds today when nobody sets it.

To find entry codes I need question objects from both surveys. GetQuestionByKey already builds, refreshes and caches one, but it is tied to _context and one hashtable. I give its body a context and a hashtable as parameters, and keep the one-argument form as a thin wrapper for the source survey, so existing calls read the same. Target questions get their own hashtable. Sharing one would be a real bug, since the same key text can denote different questions in the two surveys. Loading the target question afresh for every reference would be simpler, but the class comments name retrieval as a performance concern.

The splice has to respect the offset. Match positions refer to the original script, so once the key is replaced its length difference must be included before the number is touched. In the example the key starts at 4 and grows from four characters to five, giving an offset of 1. The number sits at 9 in the original and therefore at 10 in the result, which is where the 2 is. If the new position were 10 instead of 3, the number would grow by a character as well, and that difference has to be added for later matches. Doing the number after the key, in the same iteration, keeps the order left to right.

There are cases where a number cannot be translated. If the response exists in the source but its code is missing from the target question, leaving the old number would bring the silent error back. The loop already answers an unmappable key with an empty result and a reason in LastException, so I do the same here, with a message naming the code, the response position and the question's shortcut. A source response without an entry code fails too, because there is nothing to match on. So does a question that cannot be loaded on either side.

A number that does not designate a source response at all is different. If it is below 1 or above the source question's response count, there is no response to follow, and the number is probably a literal value, for instance on a question without a response list. I keep it unchanged instead of failing. For a question with three responses, :7 stays :7 with the flag on or off. The number zero needs the lower bound, since subtracting one from it would index before the start of the list.

If the target question has the same code twice, the first one wins. That is arbitrary but predictable, and duplicated codes within one question are presumably a survey defect that this converter should not try to arbitrate. I read EntryCode through Convert.ToString on both sides, so a missing code becomes an empty or null string that the check for an absent code catches.

One limit stays. TargetContext can still be assigned after construction, and the new cache of target questions belongs to whichever target was in use when it was filled, as does the existing cache of source-to-target keys by its nature. An adaptor is evidently meant to serve one target, and a caller that swaps targets should take a fresh adaptor. I would rather not change the setter's behaviour as part of this. ToTargetKey takes a bare key with no response number, so the flag has no bearing on it, and the factory comment says that only ToTargetSurvey is concerned.

A test should pin the reordered example with the flag on and off, expecting :3 and :2 respectively. It should also cover a script with two references where the first number changes length, say from 2 to 10, to prove that the second reference lands in the right place. Then a code absent from the target should give an empty result and a LastException, and an out-of-range number should survive untouched. A reference with no number at all should convert identically in both modes.

@@ -5,7 +5,8 @@
  * memoizes shortcut-to-key, key-to-question and source-to-target key lookups in per-instance
  * hashtables, so each GetAdaptor call starts with empty caches. Uglify adds keys and Beautify
  * strips them back to shortcuts. ToTargetSurvey and ToTargetKey need a target context, set through
- * the two-argument factory or the TargetContext setter, before they can succeed.
+ * a factory overload that takes one or the TargetContext setter, before they can succeed. The
+ * overload with mapResponses lets ToTargetSurvey translate response indexes as well as keys.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,20 @@
   {
     public static ISyvonixScriptAdapator GetAdaptor(IContext context)
     {
-      return new SyvonixScriptAdaptor(context);
+      return new SyvonixScriptAdaptor(context, null, false);
     }
     public static ISyvonixScriptAdapator GetAdaptor(IContext context, IContext targetContext)
     {
-      return new SyvonixScriptAdaptor(context, targetContext);
+      return new SyvonixScriptAdaptor(context, targetContext, false);
+    }
+    /// <summary>
+    /// When mapResponses is true, ToTargetSurvey also translates the response index that may follow
+    /// a key, matching the responses of both questions by entry code. Otherwise the index is copied
+    /// as it is.
+    /// </summary>
+    public static ISyvonixScriptAdapator GetAdaptor(IContext context, IContext targetContext, bool mapResponses)
+    {
+      return new SyvonixScriptAdaptor(context, targetContext, mapResponses);
     }
 
     private class SyvonixScriptAdaptor : ISyvonixScriptAdapator
@@ -35,18 +45,16 @@
       private readonly Hashtable _memoizedQuestionKeysByShortcuts;
       // Idem, we memoize the question key obtained for target questions
       private readonly Hashtable _memoizedSourceKeyToTargetKey;
-      public SyvonixScriptAdaptor(IContext context)
-      {
-        _context = context;
-        _memoizedQuestionsByKeys = new Hashtable();
-        _memoizedQuestionKeysByShortcuts = new Hashtable();
-        _memoizedSourceKeyToTargetKey = new Hashtable();
-      }
-
-      public SyvonixScriptAdaptor(IContext context, IContext targetContext)
+      // Idem, we memoize the question objects of the target survey, apart from the source ones because the same key can exist in both
+      private readonly Hashtable _memoizedTargetQuestionsByKeys;
+      private readonly bool _mapResponses;
+
+      public SyvonixScriptAdaptor(IContext context, IContext targetContext, bool mapResponses)
       {
         _context = context;
         TargetContext = targetContext;
+        _mapResponses = mapResponses;
+        _memoizedTargetQuestionsByKeys = new Hashtable();
         _memoizedQuestionsByKeys = new Hashtable();
         _memoizedQuestionKeysByShortcuts = new Hashtable();
         _memoizedSourceKeyToTargetKey = new Hashtable();
@@ -58,18 +66,18 @@
       /// every call. An empty key falls to the else branch, where the Hashtable indexer yields null
       /// for a missing entry.
       /// </summary>
-      private IQuestion GetQuestionByKey(string key)
+      private static IQuestion GetQuestionByKey(IContext context, Hashtable memoizedQuestions, string key)
       {
         IQuestion question;
-        if (key != string.Empty && !_memoizedQuestionsByKeys.ContainsKey(key))
-        {
-          question = QuestionFactory.GetQuestion(_context);
+        if (key != string.Empty && !memoizedQuestions.ContainsKey(key))
+        {
+          question = QuestionFactory.GetQuestion(context);
           question.Key = key;
           question.Refresh(false);
           // If we don't have any shortcut for the question; then this question might be a simple question (and besides that will throw an exception if we use it)
           if (question.Shortcut != string.Empty)
           {
-            _memoizedQuestionsByKeys.Add(key, question);
+            memoizedQuestions.Add(key, question);
           }
           else
           {
@@ -78,9 +86,17 @@
         }
         else
         {
-          question = (IQuestion)_memoizedQuestionsByKeys[key];
+          question = (IQuestion)memoizedQuestions[key];
         }
         return question;
+      }
+
+      /// <summary>
+      /// Looks the key up in the source survey.
+      /// </summary>
+      private IQuestion GetQuestionByKey(string key)
+      {
+        return GetQuestionByKey(_context, _memoizedQuestionsByKeys, key);
       }
 
       /// <summary>
@@ -262,7 +278,8 @@
         // earlier replacements. Replacing a 5-character key with a 7-character one shifts every
         // later position by 2.
         int offset = 0;
-        // Each source key is replaced only at the position where it was matched.
+        // Each source key is replaced only at the position where it was matched. Group 2 is the
+        // response index after the key, which is copied as it is unless responses are mapped.
         Regex regex = new Regex(@"(-?\d+\|-?\d+(?:@(?:[0-9;-]*)@\d+)?):?(\d+)?", RegexOptions.Multiline);
 
         MatchCollection matchs = regex.Matches(script);
@@ -275,7 +292,7 @@
           string key = match.Groups[1].Value;
           var internalKey = ToInternalTargetKey(key);
           // One unmappable key aborts the whole conversion with an empty result, and the reason is
-          // left in LastException.
+          // left in LastException. The same goes for a response index when responses are mapped.
           if (internalKey == string.Empty)
           {
             return string.Empty;
@@ -283,6 +300,20 @@
           int position = match.Groups[1].Index + offset;
           resultScript = resultScript.Remove(position, key.Length).Insert(position, internalKey);
           offset += internalKey.Length - key.Length;
+
+          if (_mapResponses && match.Groups[2].Success)
+          {
+            string responseIndex = match.Groups[2].Value;
+            string targetResponseIndex = ToInternalTargetResponseIndex(key, internalKey, responseIndex);
+            if (targetResponseIndex == string.Empty)
+            {
+              return string.Empty;
+            }
+            // The offset already includes the length change of the key just before this index.
+            position = match.Groups[2].Index + offset;
+            resultScript = resultScript.Remove(position, responseIndex.Length).Insert(position, targetResponseIndex);
+            offset += targetResponseIndex.Length - responseIndex.Length;
+          }
         }
         return resultScript;
       }
@@ -322,6 +353,47 @@
           targetKey = _memoizedSourceKeyToTargetKey[key].ToString();
         }
         return targetKey;
+      }
+      /// <summary>
+      /// Translates a 1-based response index of the source question into the index of the target
+      /// response with the same entry code. A number outside the source responses designates no
+      /// response and is returned unchanged. Returns an empty string, with the reason in
+      /// LastException, when the response has no counterpart.
+      /// </summary>
+      private string ToInternalTargetResponseIndex(string key, string targetKey, string responseIndex)
+      {
+        IQuestion question = GetQuestionByKey(key);
+        if (question == null)
+        {
+          LastException = new Exception("Cannot found the question with the specified key '" + key + "'");
+          return string.Empty;
+        }
+        var index = Converter.ToInt(responseIndex);
+        if (index < 1 || index > question.Responses.Count)
+        {
+          return responseIndex;
+        }
+        string entryCode = Convert.ToString(question.Responses[index - 1].EntryCode);
+        if (string.IsNullOrEmpty(entryCode))
+        {
+          LastException = new Exception("The response " + responseIndex + " of the question '" + question.Shortcut + "' has no entry code");
+          return string.Empty;
+        }
+        IQuestion targetQuestion = GetQuestionByKey(TargetContext, _memoizedTargetQuestionsByKeys, targetKey);
+        if (targetQuestion == null)
+        {
+          LastException = new Exception("Cannot found the target question with the specified key '" + targetKey + "'");
+          return string.Empty;
+        }
+        for (int i = 0; i < targetQuestion.Responses.Count; i++)
+        {
+          if (Convert.ToString(targetQuestion.Responses[i].EntryCode) == entryCode)
+          {
+            return (i + 1).ToString();
+          }
+        }
+        LastException = new Exception("Cannot found the entry code '" + entryCode + "' (response " + responseIndex + ") in the target question '" + question.Shortcut + "'");
+        return string.Empty;
       }
       public string ToTargetKey(string key)
       {
